The piggy inbox view can only switch its sale badge and its logo text separately, so going on or off sale takes two calls that can end up disagreeing. Let callers put both into the sale or regular state with one asynchronous request. The existing event methods must keep working.

The header states the rule this view follows: each public event method sends one fixed string event to one node's state machine. The logo text has its own events, "text_sale" and "text_regular", and the sale badge is a different node with its own state. A sale is a single fact for the player, but a caller has to express it as two independent sends. If one is forgotten, or the on/off choice is made differently in the two places, the badge and the logo contradict each other.

I want one method that takes a bool and derives both event names from it. Calling logoTextStates_text_sale() today sends "text_sale" to the logo node, and the badge needs a call of its own. With the new method, SetSaleState(true) sends "sale_show" to _saleBadgeStates and then "text_sale" to _logoTextStates, while SetSaleState(false) sends "sale_hide" and then "text_regular". Neither value can produce a mixed state.

The simplest version would call the existing per-node methods in turn, but that queues two separate marshalled calls, and other work could probably run between them. A single MarshalAsync call holding both sends keeps the pair together. The event names are picked before marshalling, so the logged names and the sent names always match. I'm leaving out a synchronous variant: the need here is the pairing, and the per-node methods stay as they are for anyone who wants finer control. The multiplier flags also stay out of it, since the comment on the logo text methods treats the logo flag as separate.

The header sentence about one event to one node becomes false, so it has to name the exception. XmasMagicPiggyInboxView derives from this class, so it gets the method by inheritance; whether it already has a member with that name still has to be checked. A test should pin down both bool values, the exact event each node receives, the badge-then-logo order, and that only one marshalled call is made.

@@ -4,8 +4,9 @@
  * any lookup returns null. Some lookups start from a node found earlier instead of the root, so
  * the order of lookups matters. Each public event method sends one fixed string event to one
  * node's state machine, either through ContextMarshaller (MarshalAsync or Marshal with Game) or
- * directly on the current thread. Clicks on the close and buy buttons are relayed to public C#
- * events, and Dispose detaches those two handlers.
+ * directly on the current thread. SetSaleState is the exception: it sends one event to each of
+ * two nodes in a single MarshalAsync call. Clicks on the close and buy buttons are relayed to
+ * public C# events, and Dispose detaches those two handlers.
  */
 using Pulse;
 using Pulse.Events;
@@ -456,6 +457,22 @@
             {
                 _multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_hide"));
             }
+        }
+
+        /// <summary>
+        /// Puts the sale badge and the logo text into the same state, sale or regular. Both events
+        /// go out in one marshalled call, badge first; the multiplier flags are not touched.
+        /// </summary>
+        public void SetSaleState(bool onSale)
+        {
+            var badgeEvent = onSale ? "sale_show" : "sale_hide";
+            var logoEvent = onSale ? "text_sale" : "text_regular";
+            Log.Info("Sending events saleBadgeStates " + badgeEvent + ", logoTextStates " + logoEvent);
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>(badgeEvent));
+                _logoTextStates.StateMachine.SendEvent(new ParamEvent<string>(logoEvent));
+            });
         }
 
         /// <summary>
